The model info, worst case model info, extra model info and rooftop queries can be narrowed by make, model, vehicle type and region, but not by the year a vehicle was built. Someone who knows their car is from 2010 still gets variants that stopped in 2006 or started in 2014. Callers should be able to ask these four queries for only the vehicles in production in a year they supply. A vehicle with no usable start or end year should count as open on that side. Callers that do not ask for a year must get exactly today's SQL and binding order.

The four builders, DbGetModelInfo, DbGetModelInfoWorstCase, DbGetExtraModelInfo and DbGetRoofInfo, each take useDisplayMake and put together one SQL text. Their conditions cover the make, the model or model info, the vehicle type and so on. None of them looks at when a vehicle was made, although every vehicles row carries year_start_id and year_end_id. A caller who knows the year can only fetch everything and filter afterwards, and for the two model info queries that is not even possible, because they return just m.id and m.info.

That last point is why the filter belongs in the SQL. The SELECT DISTINCT collapses many vehicles into one model info, so once the rows come back the production years behind them are gone. The check has to run per vehicle, before the DISTINCT, where the row still has its two year ids.

An optional argument on each builder suits this file best. The builders already vary their text by a boolean, so a second boolean called useProductionYear, defaulting to false, reads the same way. Separate year versions of each query would double four long texts that differ in one condition. With the default, calls such as DbGetModelInfo(true) still compile and mean what they mean now.

The condition itself is the same for all four apart from the vehicle alias, which is v in three of them and vehicle in the rooftop query. I put it in one private helper, ProductionYearCondition, that takes the alias and the flag. When the flag is false it returns an empty string, so the SQL comes out character for character as it does today. That matters if anything keys prepared statements on the text.

Placement matters because the placeholders are positional. The existing orders differ: DbGetModelInfo starts with the make id, while DbGetExtraModelInfo starts with the model info id and ends with the make, plus the display make when that is wanted. Appending the year would mean explaining its position relative to a tail that varies. If I attach the condition to the INNER JOIN instead, its placeholder comes ahead of everything in the WHERE clause, and one rule holds everywhere: the year, when used, is bound first. For an inner join, a condition in ON filters the same rows as one in WHERE, so nothing is lost by this.

I want one placeholder for the year, not two. Writing start <= ? AND end >= ? would make the caller bind the same value twice, which is easy to get wrong. BETWEEN with the bound year on the left needs it only once. The range is inclusive at both ends, which is right for whole years: a car that ended in 2010 was still built in 2010.

The year values need care because years.year is held as text. SQLite orders any integer before any text, so comparing a bound number with the raw column would give nonsense. I cast the stored year to INTEGER, and I cast the bound value as well, so a caller may bind either 2010 or "2010". Wrapping only the column would leave a trap for callers holding the year as a string.

Next come the open ends. year_end_id is a non-nullable uint, so a model still in production is probably stored as 0 or as an id whose text is not a number. If no years row matches, the subquery yields NULL. If the text does not begin with a number, the cast yields 0. For the end I turn that 0 into NULL with NULLIF and let COALESCE supply 9999. For the start, both cases come out as 0, which is already below any real year. Either way the vehicle stays in the result, and hiding a valid vehicle would be worse than showing one too many.

Take a model info whose only vehicle runs from 2008 to 2012. Today DbGetModelInfo(false) with make, model, type and region returns it whatever the year, since the year cannot be expressed. With DbGetModelInfo(false, true) and 2010 bound first, the test is 2010 between 2008 and 2012, and it is returned. With 2015 bound first it drops out. If its end year has no matching row, the upper bound becomes 9999 and 2015 finds it again.

The counts follow the same rule. DbGetModelInfo(true, true) takes six values: year, make id, display make id, model id, vehicle type, region. For the rooftop query with three body style info ids and the display make, the 11 values become 12, with the year in front of the display make id. The comments that state these counts and orders have to mention the extra value, otherwise they would mislead anyone using the option. The worst case comment can stay, because it only says the order matches DbGetModelInfo, and that remains true when both take the option.

One assumption still has to be checked against a real database: that year_start_id and year_end_id point at years.id. The names and the shapes of the entities make it very likely, and I note the relation on the vehicles class. The constant queries for body styles and body style info stay as they are. They are fixed texts and not builders, so giving them the same choice is a separate decision.

Tests should first pin that each builder returns the same text with the flag omitted and with it set to false, and that this text has no years condition. Then, against a small in-memory database, they should cover a year inside the range, both boundary years, a year just outside each end, a missing end row, and a non-numeric end text. One more case should bind the year as a string. For DbGetExtraModelInfo and DbGetRoofInfo, a case with useDisplayMake true guards the binding order, since a misplaced year there would silently return the wrong rows without failing.

@@ -4,8 +4,8 @@
  * columns or aliases. Constants holds the queries, which mostly take values through positional ?
  * placeholders, so callers must bind arguments in the order the placeholders appear. Queries
  * containing {0} must first go through string.Format with a language suffix that picks a
- * translated column. The static builders assemble SQL for a given placeholder count, or for
- * whether a vehicle's display make is matched.
+ * translated column. The static builders assemble SQL for a given placeholder count, for whether
+ * a vehicle's display make is matched, or for whether its production years are checked.
  */
 namespace QUALARA.Mobile.App.DataAccess.Local
 {
@@ -278,23 +278,50 @@
             WHERE id = ?";
 
     /// <summary>
+    /// Returns a condition to append to a join, keeping only vehicles in production in the year
+    /// bound to its single placeholder. Returns an empty string when useProductionYear is false.
+    /// </summary>
+    /// <param name="vehicleAlias">Alias of the vehicles table in the surrounding query.</param>
+    /// <param name="useProductionYear"></param>
+    /// <returns></returns>
+    private static string ProductionYearCondition(string vehicleAlias, bool useProductionYear)
+    {
+        if (!useProductionYear)
+        {
+            return string.Empty;
+        }
+
+        // Years are stored as text, so both sides are cast to compare as numbers. A missing years
+        // row gives NULL and text without a leading number gives 0; either one leaves that side of
+        // the range open. Both boundary years are included.
+        return $@"
+            AND CAST(? AS INTEGER) BETWEEN
+            COALESCE((SELECT CAST(y.year AS INTEGER) FROM years y WHERE y.id = {vehicleAlias}.year_start_id), 0)
+            AND COALESCE((SELECT NULLIF(CAST(y.year AS INTEGER), 0) FROM years y WHERE y.id = {vehicleAlias}.year_end_id), 9999)";
+    }
+
+    /// <summary>
     /// Returns the model info query,
     /// optionally matching the display make as well.
     /// The method can be called with:
-    /// DbGetModelInfo(useDisplayMake)
+    /// DbGetModelInfo(useDisplayMake, useProductionYear)
     /// </summary>
     /// <param name="useDisplayMake"></param>
+    /// <param name="useProductionYear">Keep only vehicles built in the year bound first.</param>
     /// <returns></returns>
-    public static string DbGetModelInfo(bool useDisplayMake)
+    public static string DbGetModelInfo(bool useDisplayMake, bool useProductionYear = false)
     {
+        string yearCondition = ProductionYearCondition("v", useProductionYear);
+
         // With useDisplayMake true there are five placeholders, bound as make id, display make id,
-        // model id, vehicle type, region; with false there are four, without the display make. The
+        // model id, vehicle type, region; with false there are four, without the display make.
+        // useProductionYear adds one more, the year, which is bound before all of these. The
         // quoted '?' is a string literal, not a placeholder. In the ORDER BY, a row whose info is
         // that literal gets the integer 1, which SQLite sorts before any text, so it comes first.
         return $@"
             SELECT DISTINCT m.id, m.info
             FROM model_info m
-            INNER JOIN vehicles v ON m.id = v.model_info_id
+            INNER JOIN vehicles v ON m.id = v.model_info_id{yearCondition}
             WHERE ({(useDisplayMake ? "(v.make_id = ? ) OR v.display_make_id = ?" : "v.make_id = ?")})
             AND m.model_idp = ?
             AND v.vehicle_type = ?
@@ -306,18 +333,21 @@
     /// Returns the worst case model info query,
     /// optionally matching the display make as well.
     /// The method can be called with:
-    /// DbGetModelInfoWorstCase(useDisplayMake)
+    /// DbGetModelInfoWorstCase(useDisplayMake, useProductionYear)
     /// </summary>
     /// <param name="useDisplayMake"></param>
+    /// <param name="useProductionYear">Keep only vehicles built in the year bound first.</param>
     /// <returns></returns>
-    public static string DbGetModelInfoWorstCase(bool useDisplayMake)
+    public static string DbGetModelInfoWorstCase(bool useDisplayMake, bool useProductionYear = false)
     {
+        string yearCondition = ProductionYearCondition("v", useProductionYear);
+
         // Same placeholders and binding order as DbGetModelInfo, but m.info = '?' keeps only model
         // infos whose text is the literal question mark.
         return $@"
             SELECT DISTINCT m.id, m.info
             FROM model_info m
-            INNER JOIN vehicles v ON m.id = v.model_info_id
+            INNER JOIN vehicles v ON m.id = v.model_info_id{yearCondition}
             WHERE ({(useDisplayMake ? "(v.make_id = ? ) OR v.display_make_id = ?" : "v.make_id = ?")})
             AND m.model_idp = ?
             AND v.vehicle_type = ?
@@ -330,19 +360,23 @@
     /// Returns the extra model info query,
     /// optionally matching the display make as well.
     /// The method can be called with:
-    /// DbGetExtraModelInfo(useDisplayMake)
+    /// DbGetExtraModelInfo(useDisplayMake, useProductionYear)
     /// </summary>
     /// <param name="useDisplayMake"></param>
+    /// <param name="useProductionYear">Keep only vehicles built in the year bound first.</param>
     /// <returns></returns>
-    public static string DbGetExtraModelInfo(bool useDisplayMake)
+    public static string DbGetExtraModelInfo(bool useDisplayMake, bool useProductionYear = false)
     {
+        string yearCondition = ProductionYearCondition("v", useProductionYear);
+
         // Here the make comes last: bind model info id, vehicle type, region, then make id. When
         // useDisplayMake is true, the display make id follows, giving five values in all;
-        // otherwise there are four.
+        // otherwise there are four. useProductionYear adds one more, the year, which is bound
+        // before the model info id.
         return $@"
             SELECT DISTINCT e.id, e.info
             FROM extra_model_info e
-            INNER JOIN vehicles v ON e.id = v.extra_model_info_id
+            INNER JOIN vehicles v ON e.id = v.extra_model_info_id{yearCondition}
             WHERE e.model_info_idp = ?
             AND v.vehicle_type = ?
             AND v.region_id = ?
@@ -354,26 +388,29 @@
     /// Returns the rooftop type query for the given number of
     /// body style infos, optionally matching the display make as well.
     /// The method can be called with:
-    /// DbGetRoofInfo(bodyStyleInfoCount, useDisplayMake, lngAbbr)
+    /// DbGetRoofInfo(bodyStyleInfoCount, useDisplayMake, lngAbbr, useProductionYear)
     /// </summary>
     /// <param name="bodyStyleInfoCount"></param>
     /// <param name="useDisplayMake"></param>
     /// <param name="lngAbbr"></param>
+    /// <param name="useProductionYear">Keep only vehicles built in the year bound first.</param>
     /// <returns></returns>
-    public static string DbGetRoofInfo(int bodyStyleInfoCount, bool useDisplayMake, string lngAbbr)
+    public static string DbGetRoofInfo(int bodyStyleInfoCount, bool useDisplayMake, string lngAbbr, bool useProductionYear = false)
     {
         // One placeholder per body style info id; for example, a count of 3 gives "?,?,?" for the
         // IN list.
         string sqlparams = string.Join(",", Enumerable.Repeat("?", bodyStyleInfoCount));
+        string yearCondition = ProductionYearCondition("vehicle", useProductionYear);
 
         // lngAbbr is inserted directly as the info_ column suffix. Binding order is display make
         // id (only when useDisplayMake), make, model, model info, extra model info, body style,
         // then the bodyStyleInfoCount ids, vehicle type, region. With 3 ids that is 11 values with
-        // the display make and 10 without.
+        // the display make and 10 without. useProductionYear adds one more, the year, which is
+        // bound before all of these.
         return $@"
             SELECT DISTINCT vehicle.id as VehicleId, roof_info_type.id as RooftopId, roof_info_type.info_{lngAbbr} as RooftopName
             FROM vehicles vehicle
-            INNER JOIN roof_info_types AS roof_info_type on vehicle.roof_info_type_id = roof_info_type.id
+            INNER JOIN roof_info_types AS roof_info_type on vehicle.roof_info_type_id = roof_info_type.id{yearCondition}
             WHERE ({(useDisplayMake ? "vehicle.display_make_id = ? OR " : string.Empty)}vehicle.make_id = ?)
             AND vehicle.model_id = ?
             AND vehicle.model_info_id = ?
@@ -711,6 +748,10 @@
     public uint body_style_id {get;set;}
     public uint body_style_info_id {get;set;}
     public uint? month_start_id {get;set;}
+    /// <summary>
+    /// year_start_id and year_end_id refer to years rows. The production year condition treats an
+    /// id without a matching row as an open start or end.
+    /// </summary>
     public uint year_start_id {get;set;}
     public uint? month_end_id {get;set;}
     public uint year_end_id {get;set;}
